The analysis run sometimes counts output from an earlier run as its own. If Analyze is run again within a couple of seconds and the engine's pre-analysis check stops the new run, the previous results file still looks fresh. Those stale results are then loaded and the run is reported as successful. The headless run has the same problem with the diagnostics log. An old PRECHECK_ABORT line can replace a NO_PROJECT, OPEN_FAILED, EXCEPTION or NO_FRAME_RESULTS outcome, or any other not-run reason. Only files written by the current run should decide the outcome.

RunAnalysisCore decides whether the engine produced results by comparing the results file's last write time with a moment taken just before the engine starts. That moment is deliberately set two seconds early with `DateTime.Now.AddSeconds(-2)`, probably to absorb coarse file-system timestamps. The margin makes the test accept any results file written up to two seconds before this run began. Nothing in the check tells a file written by this run apart from one left by the previous run.

Here is a concrete case. A test or an add-in calls ApiRunAnalysis twice in quick succession, and the test suite does call it repeatedly on the same main form. The first run writes the results file at time T. About one second later the second run starts, so `started` is T−1. The engine's pre-analysis check then stops the run before it writes anything. `File.Exists` is true and `GetLastWriteTime` is T, which is not earlier than T−1. The check passes. LoadResaults loads the first run's results, IfAnalysis and StructureIsBlocked are set, and the call returns 1 (or 2) for a run that never solved. RunAnalysisCommand would also show no warning, because outcome 1 suppresses the message box.

A bigger or smaller margin does not fix this. Any margin large enough for slow timestamps also admits a recent stale file. A margin of zero risks rejecting a genuine file when the clock and the file system disagree. The right question is whether the file changed during this run, not whether it is recent. So I record the file's write time, in UTC, before the engine starts, using DateTime.MinValue when no file exists. After the run I accept the file only if it exists and either did not exist before or now has a different write time. This does not depend on the wall clock at all. Using UTC also keeps a daylight-saving switch between the two readings from producing a false difference.

I put this into two small static helpers next to ResultsFilePath. One reads the previous write time and the other makes the after-run decision, so the rule sits in one place and the call site reads plainly. The engine normally writes results in a fresh file or overwrites the old one. Either way the write time moves, and NTFS resolution is far finer than a solve takes. A file that disappears during the run fails the existence test as before. The comment above the check currently describes only the pre-analysis abort. I extend it to say that an earlier run's results file, however recent, is not loaded. I also mend the RunAnalysisCore summary so it states the same guarantee.

The headless path has a similar weakness in how it reads the diagnostics log. Before the run it stores the log's length in `diagStart`. Afterwards, whenever `outcome != 1`, it searches for "PRECHECK_ABORT " from `diagStart`, or from 0 if the log got shorter. If that finds nothing, it falls back to searching the whole log. The fallback was meant for a log rewritten to a longer length, where the new abort line could sit before the old length. But it equally finds an abort line from any earlier run whenever the log was only appended to, or not touched at all.

Because the lookup is gated only on `outcome != 1`, it also runs when the engine never ran. Suppose the start-up project path does not exist. Status is NO_PROJECT and outcome is 0. If the diagnostics log still holds "PRECHECK_ABORT" from yesterday, the search from `diagStart` finds nothing and the fallback from 0 finds the old line. Status becomes PRECHECK_ABORT, and the message is the old reason. The same happens to OPEN_FAILED, to EXCEPTION (whose stack trace is thrown away), and to NOT_RUN with a message of its own such as the missing-load-pattern text or the save failure. It also happens to NO_FRAME_RESULTS, where outcome is 2.

The comment already explains when an abort line is meaningful. The pre-analysis check stops the run without a results file and reports its reason only through the log in silent runs. In RunAnalysisCore that is exactly the path that returns 0 with `message` still null. Every other 0 return sets a message first. So the lookup should happen only when status is NOT_RUN and message is null. NO_FRAME_RESULTS means this run wrote a results file, which the pre-analysis check never lets happen, so it is excluded too.

The lookup also has to know which part of the log this run wrote. A length alone cannot tell an append from a rewrite that grew longer. So instead of the length I keep the log's whole text and its UTC write time from before the run. I read them inside a try/catch, like the existing read, because a failure to read the log must never stop the headless result file from being written. After the run there are three cases. If the write time has not moved, the engine wrote nothing to the log and no line in it belongs to this run. If the new log is longer and begins with the old text, it was appended to, and the search starts at the old length. Otherwise it was rewritten and the whole log belongs to this run. That covers a shorter log, an identical rewrite and a longer rewrite. The stale-line fallback then becomes unnecessary.

I considered passing a flag out of RunAnalysisCore to say the engine was started, instead of looking at the log's write time. That would change a method shared with ApiRunAnalysis and RunAnalysisCommand for the sake of one caller. The write-time and prefix comparison stays entirely inside the headless method, and it answers the more precise question of what the engine wrote to this log.

Edge cases follow from that design. If the log did not exist before, `diagBefore` stays null and the write time stays DateTime.MinValue. Any log that now exists counts as this run's and is searched from 0. If reading the old log failed, `diagBefore` is null and the search also starts at 0. That is the old behaviour for a rewritten log and acceptable for an unreadable one. An identical rewrite with the same length has a moved write time and fails the "longer" test, so the whole log is searched and its abort line correctly describes this run. The final fallback that sets "The analysis stopped before it wrote results." is untouched. It still fills in NOT_RUN when no abort line was found.

Caller-visible effects are limited to the corrected outcomes. ApiRunAnalysis and RunAnalysisCommand now return 0, and show the absence of results, when a rerun stops before writing. They no longer load and report an earlier run's results. In headless mode, NO_PROJECT, OPEN_FAILED, EXCEPTION, NO_FRAME_RESULTS and messaged NOT_RUN outcomes keep their own status and message. The exit code is unchanged because it depends only on outcome. The results file name, the log name, the result-file layout and the status strings all stay as they are.

A test should run a model to success and then make a second run stop at the pre-analysis check, for example with a model the check rejects. It should assert that the second ApiRunAnalysis returns 0 and that IfAnalysis is not set again by stale results. For headless mode, a test can leave a diagnostics log containing a PRECHECK_ABORT line and start with a missing project. The written result should still say NO_PROJECT and carry no MESSAGE line. A further case appends a fresh abort line during the run and checks that its reason is the one reported.

@@ -50,8 +50,9 @@
 
         /// <summary>
         /// Checks, saves (a licensed user saves the project itself; otherwise the model goes to a
-        /// sealed session copy), runs the engine, then loads the results file it wrote. Returns
-        /// 1, 2 or 0 as <see cref="ApiRunAnalysis"/>; message says why a run did not complete.
+        /// sealed session copy), runs the engine, then loads the results file it wrote; a results
+        /// file left by an earlier run is never loaded. Returns 1, 2 or 0 as
+        /// <see cref="ApiRunAnalysis"/>; message says why a run did not complete.
         /// </summary>
         int RunAnalysisCore(out string message)
         {
@@ -82,13 +83,15 @@
 
             UpdateProgress(10, "Analysis");
             string resultsPath = ResultsFilePath(Myglobals.TheFileName);
-            DateTime started = DateTime.Now.AddSeconds(-2);
+            DateTime previousResults = ResultsWriteTime(resultsPath);
             new AnalysisModel().AnalysisRun();
 
-            // Only a results file written by this run counts. The pre-analysis check stops the
-            // run before anything is written and reports the reason itself (message box, or the
-            // PRECHECK_ABORT line of the diagnostics log in silent runs), so no message is added.
-            if (!File.Exists(resultsPath) || File.GetLastWriteTime(resultsPath) < started)
+            // Only a results file written by this run counts: one that did not exist before the
+            // run, or whose write time has moved since. A results file left by an earlier run,
+            // however recent, is not loaded. The pre-analysis check stops the run before anything
+            // is written and reports the reason itself (message box, or the PRECHECK_ABORT line
+            // of the diagnostics log in silent runs), so no message is added.
+            if (!ResultsWrittenSince(resultsPath, previousResults))
                 return 0;
             UpdateProgress(95, "Loading results");
             AnalysisModel.LoadResaults();
@@ -110,6 +113,22 @@
             return dot < 0 ? projectPath + "Results" : projectPath.Replace(projectPath.Substring(dot), "Results");
         }
 
+        /// <summary>The last write time (UTC) of the results file, or DateTime.MinValue when there is none.</summary>
+        static DateTime ResultsWriteTime(string resultsPath)
+        {
+            return File.Exists(resultsPath) ? File.GetLastWriteTimeUtc(resultsPath) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the results file exists and was written after previousWrite was read with
+        /// <see cref="ResultsWriteTime"/>: either there was no file then, or its write time changed.
+        /// </summary>
+        static bool ResultsWrittenSince(string resultsPath, DateTime previousWrite)
+        {
+            if (!File.Exists(resultsPath)) return false;
+            return previousWrite == DateTime.MinValue || File.GetLastWriteTimeUtc(resultsPath) != previousWrite;
+        }
+
         /// <summary>
         /// --analyze-headless: opens the start-up project, analyses it with no UI, writes
         /// %TEMP%\AMS_headless_result.txt and ends the process (exit code 0 when results were
@@ -120,7 +139,17 @@
             if (!Program.HeadlessAnalyze) return;
             DateTime started = DateTime.Now;
             string diagPath = Path.Combine(Path.GetTempPath(), "AMS_analysis_diag.txt");
-            long diagStart = File.Exists(diagPath) ? new FileInfo(diagPath).Length : 0L;
+            string diagBefore = null;
+            DateTime diagWrittenBefore = DateTime.MinValue;
+            try
+            {
+                if (File.Exists(diagPath))
+                {
+                    diagBefore = File.ReadAllText(diagPath);
+                    diagWrittenBefore = File.GetLastWriteTimeUtc(diagPath);
+                }
+            }
+            catch { }
             string status, message = null;
             int outcome = 0;
             try
@@ -144,15 +173,21 @@
                 message = ex.ToString();
             }
 
-            // The engine logs a pre-analysis stop as "PRECHECK_ABORT <reason>"; the log is
-            // rewritten at the start of a run, so a shorter log is read from its beginning.
-            try
-            {
-                if (outcome != 1 && File.Exists(diagPath))
+            // The engine logs a pre-analysis stop as "PRECHECK_ABORT <reason>". That line only
+            // explains a run in which the engine was started and stopped without results and
+            // without a message of its own, and only when the log was written during this run.
+            // The log is either appended to or rewritten at the start of a run: when it still
+            // begins with the text it held before, only the appended part is searched; otherwise
+            // the whole log belongs to this run.
+            try
+            {
+                if (status == "NOT_RUN" && message == null && File.Exists(diagPath)
+                    && File.GetLastWriteTimeUtc(diagPath) != diagWrittenBefore)
                 {
                     string log = File.ReadAllText(diagPath);
-                    int at = log.IndexOf("PRECHECK_ABORT ", log.Length < diagStart ? 0 : (int)diagStart, StringComparison.Ordinal);
-                    if (at < 0) at = log.IndexOf("PRECHECK_ABORT ", StringComparison.Ordinal);
+                    bool appended = diagBefore != null && log.Length > diagBefore.Length
+                        && log.StartsWith(diagBefore, StringComparison.Ordinal);
+                    int at = log.IndexOf("PRECHECK_ABORT ", appended ? diagBefore.Length : 0, StringComparison.Ordinal);
                     if (at >= 0)
                     {
                         status = "PRECHECK_ABORT";
